Penalties can push an orb's damage per peg all the way down to zero, which makes weak orbs useless, and designers cannot prevent it. Let each orb set its own lowest damage per peg, separately for regular and crit hits. Orbs that set nothing must behave as today.

At the end of the per-peg calculation, the summed bonus is added to `DamagePerPeg` or `CritDamagePerPeg` and the result is clamped at a fixed 0. That zero is the only lower bound, and it is the same for every orb. The two bases are public fields that can be tuned per orb, but nothing beside them says how far penalties may eat into them. An orb with a low base therefore loses everything as soon as the negative bonus matches that base.

I want the bound to sit next to the bases as two more public fields, `MinDamagePerPeg` and `MinCritDamagePerPeg`. A single shared value would be simpler, but the two bases differ (5 and 8 by default) and their bonuses are kept apart in `damageBonus` and `critDamageBonus`, so one number would suit one side and not the other. Raising the base instead would also strengthen the orb when no penalty applies. Applying the bound at the final clamp means it acts on the full sum, after any sharing between regular and crit bonuses.

Take a base of 5 and a bonus of -7. Today the result is 0. With the minimum left at 0 it is still 0, and with the minimum at 2 it becomes 2. With a bonus of -1 the result is 4 in every case, because the sum is already above the minimum. A negative minimum typed in by mistake must not let damage go below zero, so I keep 0 as the outer bound. A minimum above the base does lift an unpenalised orb to that minimum, which the field comment should say plainly.

The upgrade screen reads `GetModifiedDamagePerPeg` and `GetDamageModMultiplier` for its before and after figures, so it picks up the new bound with no work there. Any subclass that overrides the per-peg calculation without calling the base would ignore these fields, and that still has to be checked. A test should pin down the default of 0, a positive minimum on each side independently, and a negative minimum that still yields 0.

@@ -57,6 +57,16 @@
 
     public float CritDamagePerPeg = 8f;
 
+    /// <summary>
+    /// Lower bounds for the bonus-adjusted damage per peg. Zero or less keeps the plain clamp at
+    /// zero; a value above the base also lifts an attack that has no penalties.
+    /// </summary>
+    [Tooltip("Regular damage per peg is never reduced below this by penalties.")]
+    public float MinDamagePerPeg = 0f;
+
+    [Tooltip("Crit damage per peg is never reduced below this by penalties.")]
+    public float MinCritDamagePerPeg = 0f;
+
     [Header("Attack Attributes")]
     public string locNameString;
 
@@ -376,14 +386,15 @@
             }
         }
 
-        // Any crit count above zero selects the crit base. The sum is clamped at zero, so base 5
-        // with a bonus of -7 returns 0.
+        // Any crit count above zero selects the crit base and the crit minimum. The sum is clamped
+        // at that minimum and never below zero, so base 5 with a bonus of -7 returns 0 by default
+        // and 2 with a minimum of 2.
         if (critCount > 0)
         {
-            return Mathf.Max(CritDamagePerPeg + critDamageBonus, 0f);
-        }
-
-        return Mathf.Max(DamagePerPeg + damageBonus, 0f);
+            return Mathf.Max(CritDamagePerPeg + critDamageBonus, Mathf.Max(MinCritDamagePerPeg, 0f));
+        }
+
+        return Mathf.Max(DamagePerPeg + damageBonus, Mathf.Max(MinDamagePerPeg, 0f));
     }
 
     /// <summary>
